The saved-program test changes only the page schedule between its two saves, so the second save is never shown to keep anything else. If that save ignored a changed picture or lost a newly added page, the test would still pass, although these are ordinary things to do to a program in the editor. We want the test suite to cover a program whose picture is changed and which gains a second page before it is saved again, and to check that everything comes back on reopening. The existing schedule check must stay exactly as strict as it is.

The present scenario builds a program called Lobby with one page, saves it with AddOrUpdate, gives the page a new schedule, saves again and reads it back with GetModelByGuid. The schedule is the only thing that differs between the two saves. The expected text does list the widgets, but with the same values they had at the first save, so it says nothing about whether the second save writes widgets at all.

A concrete case makes the gap plain. Suppose the second save stored the schedule and skipped everything else. The reopened program would still show Lobby1 as lobby.png for 5000ms, which is exactly what the assertion expects, and the test would pass. If the picture becomes doors.png for 7000ms between the saves, the same fault leaves lobby.png and 5000ms in the reopened text, and the comparison fails at that point. An added page works the same way: a second save that dropped it would report one page where two are expected.

The scenario cannot simply be given a second page as it stands. The part that reads the result takes sceneItems.Single(), so a reopened program with two pages throws an InvalidOperationException before any text is produced. The description therefore has to walk over all pages. I order them by orderNumber, as the widgets are already ordered by zOrder, and write each page's schedule followed by its widgets. With one page this gives the same characters as today: the count, the word page, the times, the cron list and then the widgets, separated by the same bars. The existing expected text can stay untouched, which is the best sign that the old check has not been weakened.

I could copy the whole scenario and alter the middle, but then the building, the two saves and the description would exist twice and could drift apart. Only the step between the saves differs, so I pass that step in as an Action<PlayListData>, which needs the System import. SaveEditReopen keeps its name and becomes the schedule variant, and ChangePictureAddPage is the new one. Both remain static methods without parameters, because LocalDatabaseRun.Run already accepts a method of that shape, and I give the shared body its own name rather than overloading, in case the runner looks a method up by name.

Changing the existing expected text to cover everything in one go is also possible, but I prefer a separate fact. A failure then says whether the schedule or the picture and page went wrong, and the schedule check keeps its own simple case. The comment above the class describes a single flow, so it gets a sentence about the second one.

The new case keeps the first page's original schedule, 08:00:00 to 18:00:00, and gives Page2 its own from 18:00:00 to 20:00:00 with one text widget, Text2. Distinct times and names make it visible if schedules or widgets end up on the wrong page. Text1 is left alone on purpose, so the expected text also shows that an unedited widget survives next to an edited one. The strict Single() on constraints stays, now once per page, so a doubled schedule on any page still fails. A reopened program with no pages no longer throws, but it reports 0 page and fails the comparison instead.

One thing still has to be confirmed by running it: the new case expects AddOrUpdate to return 1 for both saves, as the existing one does. That is probably a success value rather than a count of stored pages, but the expectation rests on it. Removing a widget or a page between saves is a further case that I leave out, so that this one stays about changed and added content.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtavo.Platform.BLL.ModelBLL;
@@ -13,6 +14,7 @@
     // the editor saves it (PlayListModelBLL.AddOrUpdate), gets another schedule and is saved again (the update
     // path), and is reopened as the editor opens it (GetModelByGuid). (The new-program dialog names its page from
     // the language resources, which need WPF, so the program is made here as the dialog makes it.)
+    // A second run changes the picture and adds a page between the two saves instead of giving another schedule.
     [Collection("P022 local database")]
     public class ProgramPageTests
     {
@@ -22,6 +24,15 @@
             Assert.Equal("1 1|Lobby 1920x1080 front hall|1 page 20:00:00-23:00:00 [0 0 20 ? * 6,7]"
                 + "|Lobby1 PICTURE lobby.png z1 5000ms [0,0,960,540]|Text1 ARCH_TEXT Welcome z2 10000ms [0,540,1920,540]",
                 LocalDatabaseRun.Run(SaveEditReopen));
+        }
+
+        [Fact]
+        public void ChangedPictureAndAddedPageAreReopenedAsLastSaved()
+        {
+            Assert.Equal("1 1|Lobby 1920x1080 front hall|2 page 08:00:00-18:00:00 [0 0 8 ? * 1,2,3,4,5]"
+                + "|Lobby1 PICTURE doors.png z1 7000ms [0,0,960,540]|Text1 ARCH_TEXT Welcome z2 10000ms [0,540,1920,540]"
+                + "|18:00:00-20:00:00 [0 0 18 ? * 1,2,3,4,5]|Text2 ARCH_TEXT Closing z1 8000ms [0,0,1920,1080]",
+                LocalDatabaseRun.Run(ChangePictureAddPage));
         }
 
         private static WidgetData Widget(string name, MediaTypeEnum type, string source, int z, long duration, string x, string y, string w, string h)
@@ -40,6 +51,25 @@
 
         private static void SaveEditReopen()
         {
+            SaveTwiceAndReopen(program => program.sceneItems.Single().constraints = Schedule("20:00:00", "23:00:00", "0 0 20 ? * 6,7"));
+        }
+
+        private static void ChangePictureAddPage()
+        {
+            SaveTwiceAndReopen(program =>
+            {
+                var picture = program.sceneItems.Single().page.widgets.Single(x => x.name == "Lobby1");
+                picture.dataSource = "doors.png";
+                picture.duration = 7000;
+                var added = new SceneData { name = "Page2", orderNumber = 2, page = new PageData { name = "Page2" } };
+                added.constraints = Schedule("18:00:00", "20:00:00", "0 0 18 ? * 1,2,3,4,5");
+                added.page.widgets.Add(Widget("Text2", MediaTypeEnum.ARCH_TEXT, "Closing", 1, 8000, "0", "0", "1920", "1080"));
+                program.sceneItems.Add(added);
+            });
+        }
+
+        private static void SaveTwiceAndReopen(Action<PlayListData> edit)
+        {
             var program = new PlayListData { name = "Lobby", width = 1920, height = 1080, desc = "front hall", pickPolicy = "ORDER" };
             var page = new SceneData { name = "Page1", orderNumber = 1, page = new PageData { name = "Page1" } };
             program.sceneItems.Add(page);
@@ -48,16 +78,18 @@
             page.page.widgets.Add(Widget("Text1", MediaTypeEnum.ARCH_TEXT, "Welcome", 2, 10000, "0", "540", "1920", "540"));
             int saved = PlayListModelBLL.GetInstance().AddOrUpdate(ref program);
 
-            page.constraints = Schedule("20:00:00", "23:00:00", "0 0 20 ? * 6,7");
+            edit(program);
             int resaved = PlayListModelBLL.GetInstance().AddOrUpdate(ref program);
 
             var reopened = PlayListModelBLL.GetInstance().GetModelByGuid(program.uuid);
-            var scene = reopened.sceneItems.Single();
-            var c = scene.constraints.Single();
             LocalDatabaseRun.Result($"{saved} {resaved}|{reopened.name} {reopened.width}x{reopened.height} {reopened.desc}"
-                + $"|{reopened.sceneItems.Count} page {c.startTime}-{c.endTime} [{string.Join(",", c.cron)}]|"
-                + string.Join("|", scene.page.widgets.OrderBy(x => x.zOrder).Select(x =>
-                    $"{x.name} {x.type} {x.dataSource} z{x.zOrder} {x.duration}ms [{x.layout.x},{x.layout.y},{x.layout.width},{x.layout.height}]")));
+                + $"|{reopened.sceneItems.Count} page " + string.Join("|", reopened.sceneItems.OrderBy(s => s.orderNumber).Select(s =>
+                {
+                    var c = s.constraints.Single();
+                    return $"{c.startTime}-{c.endTime} [{string.Join(",", c.cron)}]|"
+                        + string.Join("|", s.page.widgets.OrderBy(x => x.zOrder).Select(x =>
+                            $"{x.name} {x.type} {x.dataSource} z{x.zOrder} {x.duration}ms [{x.layout.x},{x.layout.y},{x.layout.width},{x.layout.height}]"));
+                })));
         }
     }
 }
